The driver names objects only by their bare name, through GameObject.Find. Placeholders are named after the field they fill, so every Hydrant_n carries children with the same names. `get` and `set` can then reach only whichever of those comes first. `show` always dumps the whole tree, and any text after it is ignored.

Wanted:
- `get`, `set` and `show` accept a slash path from a root, as `show` prints it, such as `UI Root/Panel.x`.
- `show <path>` prints only that subtree.
- A new `find <name>` command lists the path of every object with that name.

The word `find` is no longer passed to UI Root as a message.

`Run` resolves objects in three places, and all of them go by bare name. `hit` looks up "Hydrant_" plus a number. The default case sends the command word to "UI Root". `Field`, which serves both `get` and `set`, calls GameObject.Find on whatever stands before the last dot. `show` takes no argument: it walks every root in Engine.roots and prints each active object with its slash path, built from root.name and then child.name at each level.

The weakness comes from `SetPlaceholders`. Every unset public field of a game script that is not a Sprite gets a new GameObject named after the field, parented to the script's own transform. The scene places Controller_HydPB on Hydrant_1, Hydrant_2 and Hydrant_3, so each hydrant gets children with identical names. A lookup by bare name can reach only one of them, probably the first the engine meets. Nothing in the driver lets a session say "the one under Hydrant_2". Meanwhile `show` already prints exactly the paths that would tell them apart.

So I want objects to be addressable by the same path that `show` prints. I will add one resolver, FindObject, and use it from `Field` and from `show`. For a name with no slash it returns GameObject.Find(name), so every existing command resolves exactly as it does now. For a name with a slash it splits on '/', picks the root in Engine.roots whose name matches the first part, and then steps down through transform.children by name. If any step fails it returns null.

I walk the tree myself instead of handing the whole path to GameObject.Find. Whether that call understands slashes is up to the engine and probably it does not. The tree walk depends only on things this file already iterates: Engine.roots, transform.children and the name of each level. I use plain foreach loops rather than LINQ over children, because the file only ever enumerates that collection with foreach. That way I assume nothing about its element type.

`Field` needs only its lookup swapped. It still tries Assembly.GetType on the part before the last dot first. A path such as "UI Root/Panel" cannot be a type name, so it falls through to the object branch. There FindObject replaces GameObject.Find, and the component and Rigidbody fallback is untouched. `set` already cuts the field name out with command.Substring instead of words[1], and `get` uses command.Substring(4). Paths containing spaces, like anything under "UI Root", therefore reach `Field` whole. The comment above `Field` has to say that Object may now be a path; otherwise it would describe only the old form.

`show` changes only when something follows the word. A bare "show" splits into one word and keeps the present loop over all roots, so its output is byte for byte the same. With an argument, I take command.Substring(5) so spaces survive, and resolve it. Then one of three things happens:
- If nothing is found, I print the path followed by " not found".
- If the object is inactive, I print the path followed by " inactive". `Show` itself returns silently on an inactive object, and an empty answer to an explicit request would be confusing.
- Otherwise I call Show with the given path as the prefix, so the children print as path/child exactly as in the full dump.

Finding the right path by reading a full `show` dump is tedious. That is why I also add `find <name>`. It walks all roots and prints the full path of every object whose name matches, marking the ones whose own activeSelf is false with " inactive". It must include inactive objects because `get` and `set` can still address them. The walk lives in a small recursive helper placed after `Show`, and it builds paths the same way `Show` does.

One visible side effect: "find" used to fall through to the default case and was sent as a message to UI Root. That is only meaningful if UI Root has a method named find, which is unlikely. Still, the task states it.

Edge cases I am accepting:
- `show Car` goes through GameObject.Find, so the printed prefix is "Car" rather than Car's full path. That is consistent with how the object was named, and children still print beneath it.
- "find" with no argument throws from Substring, as "get" with no argument already does.
- A path that resolves to nothing still leaves `Field` with a null gameObject and fails as a missing bare name does today. I keep that behaviour rather than invent a new error.
- A path whose last part contains a dot would be cut at the wrong place. That limit is not new; `Field` has always split at LastIndexOf('.').

Examples. "show Hydrant_2" today ignores the argument and prints every root and everything under it. With the new lines it prints "Hydrant_2" plus that hydrant's components, then one line per active descendant, such as "Hydrant_2/" followed by a placeholder name.

"get UI Root/Panel.x" today fails to find a type, then calls GameObject.Find("UI Root/Panel"). That probably returns null, and `Field` breaks on gameObject.components. With the new lines it finds the root "UI Root", then its child "Panel", and reads x from the first component declaring it, or from the Rigidbody.

"find Label" prints, say, "UI Root/Panel/Label" and "UI Root/Menu/Label inactive" if two such objects exist.

Tests should check four things:
- `show` without an argument prints the same as before.
- `show` with a path prints only that subtree, with path-prefixed lines.
- A missing path prints "<path> not found".
- `get` and `set` on two placeholders with the same name under different hydrants read and write separate values, while the bare-name form still reaches the same one as today.

The header comment at the top of the file describes what the driver does for a session, so it gets one sentence about naming objects by path.

@@ -1,7 +1,8 @@
 // The start of City Driving: it does Unity's part and no more. It boots the engine scene, places the
 // scripts of each scene on their objects, gives their unset public fields (set in Unity's Inspector)
 // blank placeholders named after the field, and turns each command into button presses, keys, swipes,
-// touches, collisions and frames.
+// touches, collisions and frames. Where a name repeats, an object is named by its path from a root as
+// show prints it ("Hydrant_2/name"); find lists the paths of every object of a name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -124,10 +125,27 @@
 			Console.WriteLine(command.Substring(4) + " = " + Field(command.Substring(4), out target).GetValue(target));
 			break;
 		case "show":
+			if (words.Length > 1) {
+				string path = command.Substring(5);
+				GameObject shown = FindObject(path);
+				if (shown == null) {
+					Console.WriteLine(path + " not found");
+				} else if (!shown.activeSelf) {
+					Console.WriteLine(path + " inactive");
+				} else {
+					Show(shown.transform, path);
+				}
+				break;
+			}
 			foreach (GameObject root in Engine.roots) {
 				Show(root.transform, root.name);
 			}
 			break;
+		case "find":
+			foreach (GameObject root in Engine.roots) {
+				Paths(root.transform, root.name, command.Substring(5));
+			}
+			break;
 		default:
 			GameObject.Find("UI Root").SendMessage(words[0]);
 			Step();
@@ -141,18 +159,45 @@
 	}
 
 	// Class.field is a static field of a game class; Object.field a field of a component of that object,
-	// its Rigidbody where no other has it (the car's physics is not in the project).
+	// its Rigidbody where no other has it (the car's physics is not in the project). Object is a name or
+	// a path from a root, Root/Child/Object, for objects whose names repeat.
 	static FieldInfo Field(string name, out object target){
 		int dot = name.LastIndexOf('.');
 		string fieldName = name.Substring(dot + 1);
 		Type type = typeof(Controller_Main).Assembly.GetType(name.Substring(0, dot));
 		target = null;
 		if (type == null) {
-			GameObject gameObject = GameObject.Find(name.Substring(0, dot));
+			GameObject gameObject = FindObject(name.Substring(0, dot));
 			target = gameObject.components.FirstOrDefault(c => c.GetType().GetField(fieldName) != null) ?? gameObject.rigidbody;
 			type = target.GetType();
 		}
 		return type.GetField(fieldName);
+	}
+
+	// An object by its path from a root, "UI Root/Panel/Label"; a name without "/" is found as before.
+	static GameObject FindObject(string path){
+		if (path.IndexOf('/') < 0) {
+			return GameObject.Find(path);
+		}
+		string[] names = path.Split('/');
+		Transform found = null;
+		foreach (GameObject root in Engine.roots) {
+			if (root.name == names[0]) {
+				found = root.transform;
+				break;
+			}
+		}
+		for (int i = 1; found != null && i < names.Length; i++) {
+			Transform next = null;
+			foreach (Transform child in found.children) {
+				if (child.name == names[i]) {
+					next = child;
+					break;
+				}
+			}
+			found = next;
+		}
+		return found?.gameObject;
 	}
 
 	static void Show(Transform transform, string path){
@@ -181,4 +226,14 @@
 			Show(child, path + "/" + child.name);
 		}
 	}
+
+	// Prints the path of each object of that name, inactive ones marked, for get, set and show.
+	static void Paths(Transform transform, string path, string name){
+		if (transform.name == name) {
+			Console.WriteLine(transform.gameObject.activeSelf ? path : path + " inactive");
+		}
+		foreach (Transform child in transform.children) {
+			Paths(child, path + "/" + child.name, name);
+		}
+	}
 }
